Moving a resource can already be limited to the resource tree, for callers whose file or folder has been moved on disk beforehand. Creating a folder, renaming and deleting have no such choice. A folder renamed outside the program therefore gets a numbered name that matches nothing on disk, and removing a stale entry can delete whatever lies at its path now. Allow these three operations to leave the disk alone. Creating and renaming then use the given name exactly, and fail with an ArgumentException if it is invalid or another contained resource in that folder has it. Existing calls must behave as before.

The asset manager keeps a resource tree that mirrors folders on disk, and three of its operations assume that they are the ones changing the disk. CreateResourceDirIn always calls Directory.CreateDirectory, RenameResourceEntry always tries to move the file or folder, and DeleteResource always deletes contained content that it finds. That is right when the user acts inside the program, and wrong when the tree only has to catch up with something that has happened on disk already.

Moving is already further along. The project layer passes a doFileOperation argument through to MoveResourceEntry, so the idea of a tree-only operation exists in this program. I want the same idea, with the same name and the same default, on the other three operations, so that a caller following the disk does not have to treat each kind of change differently.

Renaming shows the problem best. RenameResourceEntry takes its name from CanRenameResourceEntry, and the documentation says the name is made unique when it is in use. GetUniqueName, which I expect to be behind that, documents that it avoids names used by a sibling resource and also by a file or folder in the same folder. A folder that already carries the new name on disk therefore collides with itself.

Take a folder resource plans whose folder was renamed to drawings outside the program, with the collision format "{0} ({1})". Calling RenameResourceEntry with drawings today finds the name occupied on disk and yields "drawings (1)", provided that is free. The old path no longer exists, so Directory.Move is skipped, but the resource still gets the name "drawings (1)". The tree then points at a folder that does not exist. With doFileOperation set to false, the resource is simply named drawings.

Creating has the same flaw with a visible side effect. If plans already exists on disk without a resource, CreateResourceDirIn with plans settles on "plans (1)" and creates that second, empty folder. The caller ends up with an unwanted folder, and the real one still has no resource. With the argument set to false, the resource is called plans and no directory is created.

Deleting is different, because a missing file is already tolerated: both branches ask whether the path exists first. The gap is a path that has been occupied again. If a folder was deleted and another one with the same name has since been put in its place, dropping the old entry calls Directory.Delete with the recursive flag on the new content. A tree-only delete has to skip both the directory and the file branch, so the condition goes into each of them.

The obvious shortcut would be to skip only the disk calls and keep the unique name. That does not work for creating or renaming, since the generated name is exactly what goes wrong. When the disk is not touched, the name on it is a fact the manager has to accept. So for a tree-only rename I keep the validity result from CanRenameResourceEntry but ignore its NewName and use newName as given.

I also considered checking only the sibling resources for uniqueness and still adding a counter. That would again produce an entry whose name differs from its folder, just less often. If another contained resource in the same folder already has the name, the tree and the request contradict each other, and the honest answer is an ArgumentException before anything changes. The caller can then remove the stale entry first and try again.

Linked files need an exception from that check. They are shown in a folder but do not lie in it, so a linked plan.pdf says nothing about whether a contained plan.pdf may exist there. The new check skips LinkedResourceFileEntry siblings, and a linked resource that is itself renamed is not checked at all. Its relative path is still rebuilt from the old directory part and the new name; only File.Move is left out.

The order in the rename matters a little. The early return for an unchanged name stays ahead of the collision check, so repeating a rename that has already been applied remains a harmless no-op. The comparison there is case sensitive, whereas the collision check ignores case and skips the resource itself. A tree-only change from Plans to plans therefore goes through.

For creation I add a validity check in the tree-only branch, because there is no Directory.CreateDirectory call left that could reject a bad name. An empty name, or one with a character from Path.GetInvalidFileNameChars, is refused with the same message that renaming uses. I do not verify that the folder really exists: the argument means that the caller vouches for the disk, and renaming does not verify it either.

Compatibility rests on the parameter being optional, last and true by default. The project layer calls creation and renaming with three arguments, which still compiles and takes the path with the unique name and the disk operation. In that path the creation steps keep their order, the name being chosen before the folder is created, and deletion evaluates the same existence checks. No exception is added for these callers.

Several comments need care, because the plain statements are no longer true in every case. The newName documentation promises a unique name, so it has to mention the exception, and both creating and renaming should document when they throw. For deletion, the new parameter's text explains that contained files and folders stay on disk, which qualifies the summary above it.

Tests should pin down the plans and drawings case with and without the argument, creation over an existing folder without a second folder appearing, and a tree-only delete of a folder and of a contained file that leaves both on disk. Two more are worth having: a clash with a contained sibling throws and leaves the resource's name as it was, while a linked sibling of the same name does not get in the way. One tree-only rename of a linked file whose target has already been renamed completes the set.

@@ -204,15 +204,31 @@
         /// <param name="name">The name of the folder</param>
         /// <param name="target">The folder in which the new folder is created (the working directory or a folder resource)</param>
         /// <param name="nameCollisionFormat">Format for a unique name when the name is in use ({0}: name, {1}: counter)</param>
+        /// <param name="doFileOperation">When False, only the resource is added (the folder has been created on disk
+        /// already) and the name is used as it is</param>
         /// <returns>The new folder resource</returns>
-        public ResourceDirectoryEntry CreateResourceDirIn(string name, DirectoryInfo target, string nameCollisionFormat)
+        /// <exception cref="ArgumentException">Thrown when the target is not a folder of the project, or when
+        /// doFileOperation is False and the name is not valid or another contained resource in the folder has it</exception>
+        public ResourceDirectoryEntry CreateResourceDirIn(string name, DirectoryInfo target, string nameCollisionFormat,
+            bool doFileOperation = true)
         {
             var parent = GetDirectory(target);
-            var uniqueName = GetUniqueName(parent, name, nameCollisionFormat, false);
-
-            Directory.CreateDirectory(Path.Combine(GetContainedPath(parent), uniqueName));
-
-            var directory = new ResourceDirectoryEntry(NextKey(), uniqueName, CurrentRole);
+            string directoryName;
+
+            if (doFileOperation)
+            {
+                directoryName = GetUniqueName(parent, name, nameCollisionFormat, false);
+                Directory.CreateDirectory(Path.Combine(GetContainedPath(parent), directoryName));
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The name is not valid", nameof(name));
+                CheckContainedNameIsFree(parent, name);
+                directoryName = name;
+            }
+
+            var directory = new ResourceDirectoryEntry(NextKey(), directoryName, CurrentRole);
             AddResource(directory, parent);
             return directory;
         }
@@ -395,38 +411,47 @@
         /// Renames a resource and its file or folder
         /// </summary>
         /// <param name="resource">The resource</param>
-        /// <param name="newName">The new name (made unique when it is in use)</param>
+        /// <param name="newName">The new name (made unique when it is in use, unless doFileOperation is False)</param>
         /// <param name="nameCollisionFormat">Format for a unique name when the name is in use ({0}: name, {1}: counter)</param>
-        /// <exception cref="ArgumentException">Thrown when the name is not valid (see <see cref="CanRenameResourceEntry"/>)</exception>
-        public void RenameResourceEntry(ResourceEntry resource, string newName, string nameCollisionFormat)
+        /// <param name="doFileOperation">When False, only the resource changes (the file or folder has been renamed on
+        /// disk already) and the name is used as it is</param>
+        /// <exception cref="ArgumentException">Thrown when the name is not valid (see <see cref="CanRenameResourceEntry"/>),
+        /// or when doFileOperation is False and another contained resource in the folder has the name</exception>
+        public void RenameResourceEntry(ResourceEntry resource, string newName, string nameCollisionFormat,
+            bool doFileOperation = true)
         {
             var check = CanRenameResourceEntry(resource, newName, nameCollisionFormat, false);
             if (!check.Success)
                 throw new ArgumentException("The name is not valid", nameof(newName));
-            if (check.NewName == resource.Name)
+
+            // Without file operation the disk has the new name already, a unique name would not match it
+            var name = doFileOperation ? check.NewName : newName;
+            if (name == resource.Name)
                 return;
+            if (!doFileOperation && !(resource is LinkedResourceFileEntry))
+                CheckContainedNameIsFree(resource.Parent, name, resource);
 
             if (resource is LinkedResourceFileEntry linked)
             {
                 var oldPath = linked.CurrentFullPath;
-                if (oldPath != "?")
-                    File.Move(oldPath, Path.Combine(Path.GetDirectoryName(oldPath), check.NewName));
+                if (doFileOperation && oldPath != "?")
+                    File.Move(oldPath, Path.Combine(Path.GetDirectoryName(oldPath), name));
                 var oldRelative = linked.CurrentRelativePath;
-                linked.SetRelativePath(Path.Combine(Path.GetDirectoryName(oldRelative), check.NewName));
+                linked.SetRelativePath(Path.Combine(Path.GetDirectoryName(oldRelative), name));
             }
             else
             {
                 var oldPath = resource.CurrentFullPath;
-                var newPath = Path.Combine(Path.GetDirectoryName(oldPath), check.NewName);
+                var newPath = Path.Combine(Path.GetDirectoryName(oldPath), name);
                 if (resource is ResourceDirectoryEntry)
                 {
-                    if (Directory.Exists(oldPath))
+                    if (doFileOperation && Directory.Exists(oldPath))
                         Directory.Move(oldPath, newPath);
                 }
-                else if (File.Exists(oldPath))
+                else if (doFileOperation && File.Exists(oldPath))
                     File.Move(oldPath, newPath);
 
-                resource.Name = check.NewName;
+                resource.Name = name;
             }
         }
 
@@ -487,8 +512,10 @@
         /// from disk, linked files stay where they are
         /// </summary>
         /// <param name="resource">The resource</param>
+        /// <param name="doFileOperation">When False, only the resource tree changes: contained files and folders stay on
+        /// disk too (e.g., because they have been deleted or replaced on disk already)</param>
         /// <returns>found: False when the resource is not part of this manager; deleted: True when it was removed</returns>
-        public (bool found, bool deleted) DeleteResource(ResourceEntry resource)
+        public (bool found, bool deleted) DeleteResource(ResourceEntry resource, bool doFileOperation = true)
         {
             if (resource == null || !IsRegistered(resource))
                 return (false, false);
@@ -497,10 +524,10 @@
             {
                 if (resource is ResourceDirectoryEntry)
                 {
-                    if (Directory.Exists(resource.CurrentFullPath))
+                    if (doFileOperation && Directory.Exists(resource.CurrentFullPath))
                         Directory.Delete(resource.CurrentFullPath, true);
                 }
-                else if (resource is ContainedResourceFileEntry && File.Exists(resource.CurrentFullPath))
+                else if (doFileOperation && resource is ContainedResourceFileEntry && File.Exists(resource.CurrentFullPath))
                     File.Delete(resource.CurrentFullPath);
             }
             catch (IOException)
@@ -653,6 +680,21 @@
         }
 
         /// <summary>
+        /// Throws when another contained resource in the folder has the name. Used when the disk is not touched: the name
+        /// is given by the disk then and must not be made unique. Linked files are ignored, they do not lie in the folder
+        /// </summary>
+        /// <param name="parent">The folder resource, null for the working directory</param>
+        /// <param name="name">The name to check</param>
+        /// <param name="ignore">A resource which may have the name (e.g., the renamed one)</param>
+        private void CheckContainedNameIsFree(ResourceDirectoryEntry parent, string name, ResourceEntry ignore = null)
+        {
+            var siblings = parent == null ? (IEnumerable<ResourceEntry>)resources : parent.Children;
+            if (siblings.Any(x => x != ignore && !(x is LinkedResourceFileEntry) &&
+                string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException(string.Format("The name {0} is already in use", name), nameof(name));
+        }
+
+        /// <summary>
         /// Returns a name which neither a sibling resource nor a file or folder in the folder uses
         /// </summary>
         private string GetUniqueName(ResourceDirectoryEntry parent, string name, string nameCollisionFormat, bool isFile,
